The refresh schedule dialog treats its options as if they were always on. An interval under 15 minutes blocks OK even when interval refresh is not ticked, while an interval of zero in any unit other than minutes is accepted. Nothing in the form ties the time and interval inputs to their checkboxes.

Make the inputs of an option usable only while that option is ticked, including when the dialog opens. Check the interval only when interval refresh is ticked, and reject zero in every unit. Keep the 15 minute rule and its message, and return the user to the interval box after a rejection.

The check behind OK looks at two things only: whether the unit is "Minutes" and whether the number is below 15. It never asks whether interval refresh is switched on. Somebody who only wants a refresh when the workbook opens can therefore be stopped by an interval they have no intention of using, and the error they get concerns a part of the schedule they left off.

The same condition is too loose in the other direction. Because it applies to one unit, any number passes once the unit is something else. The comment in that block uses 10 Hours as its example, which is a perfectly good interval. But 0 Hours takes the same route, and an interval of zero describes no schedule at all. Whatever acts on it later has to guess, so this dialog is the right place to refuse it.

Both faults share a cause: the form does not model the fact that some inputs belong to an option. The constructor only stores the aggregator and calls InitializeComponent, so this class sets up no link between the checkboxes and the controls they govern. I want that relationship to exist once for the user, as enabled and disabled inputs, and once for the OK handler, as a check that respects the checkbox.

Take 10 Minutes with interval refresh unticked. Under the present lines the unit matches and 10 is less than 15, so the message box appears and the handler returns. Under the new lines FindIntervalProblem sees that RefreshAtInterval is false and returns null, so the handler carries on to publish and close. With interval refresh ticked, the same 10 Minutes still gives "Refresh interval must be no less than 15 minutes.", the text it gives today.

Now take 0 Hours with interval refresh ticked. At present the unit comparison fails, so the whole condition is false and the zero goes through. With the new rule the minutes branch is passed over, the number is found to be below 1, and the user is told that the interval must be greater than zero. 10 Hours is still accepted, as is 15 Minutes, since the comparison stays strictly less than 15. For 0 Minutes the minutes message wins, because that branch comes first and is the more useful one to read.

I considered simply adding the checkbox to the existing condition. That would cure the false rejection, but the zero case needs a second message, and two message box blocks in the handler would repeat the caption, the buttons and the return. A small method that returns the text of the problem, or null, keeps the handler to one exit and puts the rules together. It can be static because everything it needs is on the RefreshIntervalOrTime it receives.

Another possibility is to put a Minimum on the numeric box that follows the unit. I am not taking it, because the control would then quietly turn a typed 10 into 15, and the user might never notice that the schedule differs from what they entered. An explicit refusal with the entries left intact is how the dialog behaves now, and I want to keep that. I only add a Focus call on the interval box after the message, which is safe because a problem is reported only while the option is ticked and the box is therefore enabled.

For the inputs, a single handler serves CheckedChanged on cbRefreshAtTime and cbAtInterval. It sets the refresh time picker from the first checkbox, and the number, unit, start and end from the second. I subscribe in the constructor, after InitializeComponent, because the controls have to exist first. Setting everything from the current state each time is simpler than working out which checkbox raised the event, and it cannot drift out of step.

Events alone do not cover opening the dialog. CheckedChanged is raised only when the value really changes, so an option that is loaded as off, on a checkbox that already starts off, raises nothing and its inputs would stay enabled. That is why the load handler also has to bring the inputs into line once, after its last assignment to the pickers. Disabling a control does not clear it, so the values remain visible and can still be read when OK is pressed.

One consequence deserves attention. With interval refresh off, a small number such as 10 Minutes now goes out with the published settings, where before it was stopped. RefreshAtInterval is false in that object, so a subscriber that honours the flag should ignore the number, and probably does, but that still has to be checked. I prefer sending what the user sees to replacing it silently, and if they tick the option later the check applies at that point.

I leave the start and end times unjudged. It is tempting to insist that the start comes before the end, but a window from late evening to early morning may be a legitimate request, and equal values might mean the whole day. Nothing in these lines settles that, so a new rule there could refuse schedules that work today. The constructor keeps its signature too, so the add-in's Connect code, which creates the form with its EventAggregator, needs no change.

Tests should pin down the rules by option, unit and number. With the option off, 10 Minutes and 0 Hours both pass. With it on, 14 Minutes and 0 Hours are refused, while 15 Minutes and 1 Hours are accepted. On the form itself, it is worth opening it with both options off and confirming that all five inputs are disabled, then ticking each checkbox and seeing only its own inputs come alive. The opening case matters most, because it is the one the events by themselves would miss.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for the current workbook's refresh schedule. On load it reads the saved
  * settings from the static WbRefreshList, or builds new defaults if none are found. On OK it
- * builds a fresh RefreshIntervalOrTime from the controls and rejects intervals under 15 minutes.
+ * builds a fresh RefreshIntervalOrTime from the controls and, if interval refresh is ticked,
+ * rejects an interval of zero or under 15 minutes. Inputs of an unticked option are disabled.
  * It then publishes the settings through the event aggregator passed to the constructor and
  * closes.
  */
@@ -14,12 +15,18 @@
 {
     public partial class RefreshSettingsFrm : Form
     {
+        // The shortest interval accepted when the unit is minutes.
+        private const int MinIntervalMinutes = 15;
+
         private IEventAggregator _eventAggregator;
 
         public RefreshSettingsFrm(IEventAggregator aggregator)
         {
             _eventAggregator = aggregator;
             InitializeComponent();
+            // Ticking or clearing an option enables or disables the inputs that belong to it.
+            cbRefreshAtTime.CheckedChanged += ScheduleOptionCheckedChanged;
+            cbAtInterval.CheckedChanged += ScheduleOptionCheckedChanged;
         }
 
         void BtnOkClick(object sender, EventArgs e)
@@ -36,14 +43,14 @@
             // at load.
             refreshInfo.IntervalUnit = (string)refreshIntervalUnit.SelectedValue;
 
-            // An additional check to ensure no less than 15 minutes refresh.
-            if (refreshInfo.IntervalUnit == "Minutes" && refreshInfo.IntervalInt < 15)
+            string intervalProblem = FindIntervalProblem(refreshInfo);
+            if (intervalProblem != null)
             {
-                MessageBox.Show("Refresh interval must be no less than 15 minutes.", "Invalid Refresh Interval",
+                MessageBox.Show(intervalProblem, "Invalid Refresh Interval",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here skips both Publish and Close, so the dialog stays open with the
-                // entries intact. For example, 10 Minutes is stopped, but 10 Hours passes because
-                // only the Minutes unit is checked.
+                // entries intact and the interval box ready for a correction.
+                refreshInterval.Focus();
                 return;
             }
             // Subscribers to ScheduleRefresh receive the settings; this form does not write them
@@ -52,9 +59,44 @@
             Close();
         }
 
+        // Returns the message to show for an unusable interval, or null if there is no problem.
+        private static string FindIntervalProblem(RefreshIntervalOrTime refreshInfo)
+        {
+            // The interval has no effect while its option is off, so it must not block OK.
+            if (!refreshInfo.RefreshAtInterval)
+            {
+                return null;
+            }
+            if (refreshInfo.IntervalUnit == "Minutes" && refreshInfo.IntervalInt < MinIntervalMinutes)
+            {
+                return string.Format("Refresh interval must be no less than {0} minutes.", MinIntervalMinutes);
+            }
+            // Zero is no interval in any unit.
+            if (refreshInfo.IntervalInt < 1)
+            {
+                return "Refresh interval must be greater than zero.";
+            }
+            return null;
+        }
+
         void BtnCancelClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void ScheduleOptionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateScheduleInputs();
+        }
+
+        // Disabled inputs keep their values, so clearing an option loses nothing.
+        private void UpdateScheduleInputs()
+        {
+            dtpRefreshTime.Enabled = cbRefreshAtTime.Checked;
+            refreshInterval.Enabled = cbAtInterval.Checked;
+            refreshIntervalUnit.Enabled = cbAtInterval.Checked;
+            dtpStartTime.Enabled = cbAtInterval.Checked;
+            dtpEndTime.Enabled = cbAtInterval.Checked;
         }
 
         void RefreshSettingsFrmLoad(object sender, EventArgs e)
@@ -100,6 +142,9 @@
             refreshIntervalUnit.SelectedIndex = refreshInterval.FindIntervalIdx();
             dtpStartTime.Value = refreshInterval.StartTime.DateTime;
             dtpEndTime.Value = refreshInterval.EndTime.DateTime;
+            // CheckedChanged is not raised for a checkbox that already had the loaded state, so
+            // the inputs are brought into line here as well.
+            UpdateScheduleInputs();
         }
     }
 }
